When an element lacks one of its required attributes, parsing throws, but the settings object has by then already taken the values that were present. Reloading a live object from a bad element therefore leaves new and old settings mixed, and a caller that catches the exception keeps working with that mixture. A parse that fails over its attributes should leave all six settings as they were, from a DOM node or a reader alike. The exception and the order in which absences are reported stay the same. The six settings may now change only after every unknown attribute has been handled.

Both parse paths work the same way today. Each declares six booleans, walks the attributes, and on a known name writes the value straight into the field and raises the matching boolean. Only after the loop do six checks run, each throwing when its boolean is still false. Assignment comes first and validation second, so any failure in validation arrives after the object has already changed.

The comment above the DOM checks admits this: fields already set from attributes that were present keep their new values when a check throws. For a fresh instance that hardly matters, since a caller probably discards it. For an instance that already holds good settings it matters a lot, because these six values describe one configuration and belong together.

Take an object holding config-server "old-host", province-code "10", version "1.0", edition-type "full", user-protocol "p1" and log-level "info". Parse a base element with config-server "new-host", version "2.0", edition-type "full", user-protocol "p1" and log-level "debug", but no province-code. The present lines set the server to "new-host", the version to "2.0" and the level to "debug", then throw for province-code. The object is left with the new server and the old province "10", a combination that no document ever described.

With the new lines the same element raises the same exception for province-code, built from the same element name and attribute name, but the object still reads "old-host", "10", "1.0" and "info". If the element does carry province-code "20", both versions end with the same six new values. The outcome differs only when something goes wrong.

The straightforward cure is to gather first and store later. Each path collects values into a local array, and one private method, ApplySettings, checks that every slot is filled before it touches any field. Its checking loop contains the only throw, and the six assignments follow it. They are plain field writes, so nothing can stop halfway between them.

I consider keeping the direct writes and restoring the old values when a check fails. That needs a snapshot of six fields and a restore in both paths, and it still misses other ways out of the loop: an override of OnReadAttribute may throw, or the reader may fail while moving between attributes. Covering those would take a try block around everything. With the values held locally, such an exception simply abandons the array and the fields are never involved.

Moving the checks ahead of the assignments inside each path would also work, but it would leave two switches and two rows of checks that have to agree with each other. The fault exists twice precisely because the logic is written twice, so I want the all-or-nothing rule to live in one place. A static table of the six names, together with ApplySettings, serves both paths, and each loop only looks up an index.

The order of the table matters. Today the checks go config-server, province-code, version, edition-type, user-protocol, log-level, and only the first absence is reported. The table lists the names in that order and the loop in ApplySettings walks it from the start. An element without version and log-level still complains about version. The assignments use positions in the same table, and the comment on it says that the two must change together.

Name matching keeps its meaning. A switch on a string compares exactly and with case, and Array.IndexOf over a string array uses ordinary string equality, which does the same. An attribute written Version still gets index -1, goes to OnReadAttribute, and version is then reported as absent. The hook still receives the name, the value and the shared context as before.

A null slot stands for an absent attribute, which replaces the booleans. This is safe because the Value of an attribute that is present is a string even when nothing stands between the quotes. An element with an empty log-level therefore passes today and passes afterwards, with an empty string stored. XML does not allow the same attribute twice on one element, so a slot is filled at most once.

There is one visible shift for overrides. At present OnReadAttribute may find some of the six fields already updated, depending on where the unknown attribute stands in the element. Afterwards it always finds whatever the fields held before the loop. It also follows that if an override assigns one of the six properties itself, the attribute of that name now wins regardless of position. I accept this, because relying on attribute order is fragile, and the task allows for it.

I know that Base refers to BaseBase, and it probably derives from it. Whether it overrides OnReadAttribute and reads one of the six properties there still has to be checked. The public and protected signatures stay as they are and the new members are private, so it should compile unchanged either way. No instance field is added, so the object carries no extra state.

The guarantee has a limit that I want to state correctly. ApplySettings runs before any child is handled, so a failure in the children still happens after the settings have changed. In that case all six new values are in place as a complete set, which is not the mixture at issue here. Holding them back further would hide the new settings from child hooks, which can see them today. The comments on the order of parsing, and the summary of FromXmlNode, have to say when the fields are filled.

Tests should load a good element, then parse one that lacks a single attribute, for each of the six names and through both paths, and assert the exception as well as all six old values. One case should omit two attributes to pin the reporting order, and one should carry an empty value to show that it counts as present. A further case needs a small subclass whose OnReadAttribute throws after a known attribute has been met, again expecting untouched settings. A successful parse through each path should end with the same six values, which guards the positions used in the assignments.

@@ -1,8 +1,9 @@
 /*
  * Holds six string settings that are all required attributes of one XML element, named "base" by
  * default, and converts them to and from XML. There are two parse paths: FromXmlNode works over a
- * loaded DOM node and ReadFrom over a forward-only XmlReader. Each calls OnBeforeParse, fills the
- * known fields, passes unknown attributes and every child element to overridable hooks, then calls
+ * loaded DOM node and ReadFrom over a forward-only XmlReader. Each calls OnBeforeParse, passes
+ * unknown attributes to an overridable hook, fills the known fields once all six are present,
+ * passes every child element to a second hook, then calls
  * OnAfterParse, with one context table shared across a single parse. There are also two write
  * paths: ToXmlNode builds a DOM element and WriteTo streams through an XmlWriter, which ToString
  * reuses to render compact markup. Subclasses change the format only through the protected On*
@@ -39,6 +40,20 @@
             String           _userProtocol;
             String           _logLevel;
 
+            /// <summary>
+            /// The required attributes, in the order in which an absent one is reported.
+            /// ApplySettings takes values by position in this table, so the two change together.
+            /// </summary>
+            static readonly String[] _settingNames = new String[]
+            {
+                "config-server",
+                "province-code",
+                "version",
+                "edition-type",
+                "user-protocol",
+                "log-level"
+            };
+
         // IXmlNode
             public virtual IXmlDocument Document
             {
@@ -108,7 +123,8 @@
         }
 
         /// <summary>
-        /// Fills the six fields from the node's attributes, throws if any is absent, then hands
+        /// Fills the six fields together from the node's attributes, or throws and leaves them
+        /// as they were if any attribute is absent, then hands
         /// each child node to OnReadChildNode. A null node throws ArgumentNullException before any
         /// hook runs.
         /// </summary>
@@ -127,83 +143,27 @@
 
             this.OnBeforeParse(context);
             {
-                 Boolean hasConfigServer = false;
-                 Boolean hasProvinceCode = false;
-                 Boolean hasVersion = false;
-                 Boolean hasEditionType = false;
-                 Boolean hasUserProtocol = false;
-                 Boolean hasLogLevel = false;
+                String[] settingValues = new String[_settingNames.Length];
                 // Names are matched exactly and case-sensitively. For example, an attribute
                 // written Version falls through to OnReadAttribute, and the version check below
                 // then throws.
                 foreach(XmlAttribute attribute in node.Attributes)
                 {
-                    switch(attribute.Name)
-                    {
-                    case "config-server":
-                         this._configServer = attribute.Value;
-                         hasConfigServer    = true;
-                        break;
-                    case "province-code":
-                         this._provinceCode = attribute.Value;
-                         hasProvinceCode    = true;
-                        break;
-                    case "version":
-                         this._version   = attribute.Value;
-                         hasVersion      = true;
-                        break;
-                    case "edition-type":
-                         this._editionType = attribute.Value;
-                         hasEditionType    = true;
-                        break;
-                    case "user-protocol":
-                         this._userProtocol = attribute.Value;
-                         hasUserProtocol    = true;
-                        break;
-                    case "log-level":
-                         this._logLevel = attribute.Value;
-                         hasLogLevel    = true;
-                        break;
-                    default:
+                    Int32 index = Array.IndexOf(_settingNames, attribute.Name);
+                    if (index < 0)
+                    {
                         this.OnReadAttribute(attribute.Name, attribute.Value, context);
-                        break;
-                    }
-                }
-
-
-                // These checks run in a fixed order after all attributes have been read. When
-                // several attributes are missing, only the first in this order is reported,
-                // config-server before province-code and so on. Fields already set from attributes
-                // that were present keep their new values when a check throws.
-                if (!hasConfigServer)
-                {
-                    throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "config-server");
-                }
-
-                if (!hasProvinceCode)
-                {
-                    throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "province-code");
-                }
-
-                if (!hasVersion)
-                {
-                    throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "version");
-                }
-
-                if (!hasEditionType)
-                {
-                    throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "edition-type");
-                }
-
-                if (!hasUserProtocol)
-                {
-                    throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "user-protocol");
-                }
-
-                if (!hasLogLevel)
-                {
-                    throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "log-level");
-                }
+                    }
+                    else
+                    {
+                        settingValues[index] = attribute.Value;
+                    }
+                }
+
+
+                // The fields change only here, after all attributes have been read, so a parse
+                // that fails before this point or inside the call leaves the old settings whole.
+                this.ApplySettings(node.Name, settingValues);
 
                 // The switch has no named cases, so each child, text and comment nodes included,
                 // goes to OnReadChildNode; the base hook ignores them.
@@ -284,76 +244,22 @@
 
             this.OnBeforeParse(context);
             {
-                Boolean hasConfigServer = false;
-                Boolean hasProvinceCode = false;
-                Boolean hasVersion = false;
-                Boolean hasEditionType = false;
-                Boolean hasUserProtocol = false;
-                Boolean hasLogLevel = false;
+                String[] settingValues = new String[_settingNames.Length];
             
                 while(reader.MoveToNextAttribute())
                 {
-                    switch(reader.Name)
-                    {
-                    case "config-server":
-                         this._configServer = reader.Value;
-                         hasConfigServer    = true;
-                        break;
-                    case "province-code":
-                         this._provinceCode = reader.Value;
-                         hasProvinceCode    = true;
-                        break;
-                    case "version":
-                         this._version = reader.Value;
-                         hasVersion    = true;
-                        break;
-                    case "edition-type":
-                         this._editionType = reader.Value;
-                         hasEditionType    = true;
-                        break;
-                    case "user-protocol":
-                         this._userProtocol = reader.Value;
-                         hasUserProtocol    = true;
-                        break;
-                    case "log-level":
-                         this._logLevel = reader.Value;
-                         hasLogLevel    = true;
-                        break;
-                    default:
+                    Int32 index = Array.IndexOf(_settingNames, reader.Name);
+                    if (index < 0)
+                    {
                         this.OnReadAttribute(reader.Name, reader.Value, context);
-                        break;
-                    }
-                }
-
-                if (!hasConfigServer)
-                {
-                    throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "config-server");
-                }
-
-                if (!hasProvinceCode)
-                {
-                    throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "province-code");
-                }
-
-                if (!hasVersion)
-                {
-                    throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "version");
-                }
-
-                if (!hasEditionType)
-                {
-                    throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "edition-type");
-                }
-
-                if (!hasUserProtocol)
-                {
-                    throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "user-protocol");
-                }
-
-                if (!hasLogLevel)
-                {
-                    throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "log-level");
-                }
+                    }
+                    else
+                    {
+                        settingValues[index] = reader.Value;
+                    }
+                }
+
+                this.ApplySettings(nodeName, settingValues);
 
                 // A self-closing element has no content, so parsing ends here. Because the six
                 // attributes were found, the reader is left on the last attribute.
@@ -447,6 +353,28 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Stores the values collected by a parse, all six or none. A null entry means that the
+        /// attribute was absent; only the first absence in table order is reported.
+        /// </summary>
+        void ApplySettings(String nodeName, String[] settingValues)
+        {
+            for (Int32 i = 0; i < _settingNames.Length; i++)
+            {
+                if (settingValues[i] == null)
+                {
+                    throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, _settingNames[i]);
+                }
+            }
+
+            this._configServer = settingValues[0];
+            this._provinceCode = settingValues[1];
+            this._version      = settingValues[2];
+            this._editionType  = settingValues[3];
+            this._userProtocol = settingValues[4];
+            this._logLevel     = settingValues[5];
+        }
+
         protected virtual void OnBeforeParse(StringHashtable context)
         {
         }
